The printout of foreign enforceable decisions is selected by a period and a reference day, but its title gives only the period. Two prints for the same period and different reference days therefore carry the same title. The title should also state the reference day and the number of items listed, and name a one-day period as a single day. When nothing matches, the no-data notification should repeat the period and reference day that were searched.

PokazWydruk takes three dates and hands all of them to DajPrzeterminowaneZagrWydruk, so the reference day naDzien is as much an input to the selection as dataOd and dataDo. The title string written to RapWyboru, however, is built from dataOd and dataDo only. On paper, the third criterion is lost. The calling form passes the values of three date pickers, so the user does choose that day deliberately, and the printout should record it.

Take a period from 2024-01-01 to 2024-01-31, dates written in a year-first culture. With naDzien 2024-02-15 the present title ends in "za okres od 2024-01-01 do 2024-01-31", and with naDzien 2024-03-15 it ends in exactly the same words, although the rows may well differ. With the new lines and 12 rows the first one ends in "za okres od 2024-01-01 do 2024-01-31, według stanu na dzień 2024-02-15, liczba pozycji: 12", and the second one names 2024-03-15. The opening words of the title stay as they are. The count lets a reader check that a paper copy is complete.

The empty result has the same gap. The toast says only "Brak danych według zadanych parametrów", which leaves the user to guess which picker was set wrongly. I want the same description of the criteria there, so I build it once, before the row check, and use it in both messages. Formatting the dates separately in each place would be shorter, but the two texts could drift apart, and that is how one criterion gets forgotten. I append the description to the first argument of Informacja and leave the second one empty, because the present call already puts its text in the first.

A period of one day reads awkwardly as "od 2024-01-10 do 2024-01-10", so it becomes "za dzień 2024-01-10". Picker values may carry a time of day, so I compare only the Date parts; 08:00 and 15:30 on the same day must count as one day. The original values still go to the query untouched, so the selection itself does not change. A reversed range is simply described as entered, which at least makes the mistake easy to spot in the toast.

I considered adding a separate RapWyboru row for each criterion. The report bound to that table probably repeats its layout per row, and I would rather not rely on how it handles several, so everything stays in the one row added today. The cost is a longer title: it still has to be checked that the field in rptRapWyboru wraps or has room for it. I say "liczba pozycji" rather than a number of decisions, because the count is of rows in the MDTDecyzjeWITD table, and the neutral wording also avoids Polish plural forms.

The signature of PokazWydruk stays the same, so the caller needs no change. The comment at the top of the file says the title row follows the pattern of the other printouts, which stops being accurate and needs rewording. A test should pin down the description for a range of several days, for one day with differing times, and for two reference days over the same period, which must give different texts.

@@ -1,7 +1,8 @@
 /*
  * Prints decisions for a date range by letting MDTDecyzjeWITD.DajPrzeterminowaneZagrWydruk fill
- * the print dataset directly, instead of filtering an already loaded dataset. The title row,
- * report bindings and FrmWydruk preview follow the same pattern as the other printouts.
+ * the print dataset directly, instead of filtering an already loaded dataset. The title row
+ * states all the selection criteria (period and reference day) and the number of rows printed.
+ * The report bindings and FrmWydruk preview follow the same pattern as the other printouts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
             DSDecyzjeWITDWymagalneZagrWydruk ds = new DSDecyzjeWITDWymagalneZagrWydruk();
             // dataOd, dataDo and naDzien are all passed on, and the dataset is filled in place.
             MDTDecyzjeWITD.DajPrzeterminowaneZagrWydruk(ds, dataOd, dataDo, naDzien);
+            string kryteria = OpisKryteriow(dataOd, dataDo, naDzien);
+            int liczbaPozycji = ds.MDTDecyzjeWITD.Rows.Count;
             // With no rows the method shows a toast and returns before any form is created.
-            if (ds.MDTDecyzjeWITD.Rows.Count == 0) { InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", ""); return; }
-            string str = "Wydruk decyzji wymagalnych zagranicznych – przekaz kaucji - za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+            if (liczbaPozycji == 0) {
+                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów: " + kryteria, "");
+                return;
+            }
+            // The count lets the reader check that a paper copy is complete.
+            string str = "Wydruk decyzji wymagalnych zagranicznych – przekaz kaucji - " + kryteria
+                + ", liczba pozycji: " + liczbaPozycji.ToString();
             ds.RapWyboru.AddRapWyboruRow(str);
             BindingSource bs = new BindingSource(ds, "MDTDecyzjeWITD");
             rptDetale.DataSource.Recordset = bs;
@@ -48,5 +56,19 @@
             }
         }
 
+        // Describes every criterion used for the selection; shared by the title row and the
+        // no-data toast, so that both always name the same parameters.
+        private static string OpisKryteriow(DateTime dataOd, DateTime dataDo, DateTime naDzien) {
+            return OpisOkresu(dataOd, dataDo) + ", według stanu na dzień " + naDzien.ToShortDateString();
+        }
+
+        // The values may carry a time of day, so only the date parts decide whether the period
+        // is a single day.
+        private static string OpisOkresu(DateTime dataOd, DateTime dataDo) {
+            if (dataOd.Date == dataDo.Date)
+                return "za dzień " + dataOd.ToShortDateString();
+            return "za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+        }
+
     }
 }
